Table cells in the Word export can be merged vertically but not horizontally. Every cell always occupies exactly one grid column, so a report field that stretches across several columns of the layout, such as a header over a column group or a total spanning a row, cannot be represented. The table then either gets extra empty cells or a row that is too short for the grid. A cell should be able to say how many grid columns it covers. That should end up in the cell's properties, with invalid counts refused, while ordinary single-column cells are written exactly as they are today.

The cell builder collects formatting into separate objects and only writes them into the shared TableCellProperties when Serialize runs. Borders, width, colour and margin each delegate to their own property object. Vertical merge is the only merge-related feature: when _verticalMerge is non-null, Serialize sets the VerticalMerge element and a centred TableCellVerticalAlignment. Nothing in the class covers the horizontal direction. Word expresses that direction through gridSpan on the cell properties. A cell with gridSpan of n stands in for n grid columns, and the row then holds fewer tc elements.

As things stand, a caller that wants a horizontally merged cell has two options. It can reach into the public TableCellProperties and append a GridSpan itself. Or it can emit several adjacent cells and hope the borders hide the seams. The first bypasses the builder's model, where each aspect is a field that Serialize writes. The second produces visible internal borders, because new cells start with a single black border, and it splits the content across cells. A first-class notion of column span on the cell is the natural gap to close. It is the horizontal counterpart of the vertical merge the class already supports.

I want the span to behave like the other settings. It is kept as state on the object, exposed through a property, and written during Serialize. I keep it as a plain int field, _columnSpan, rather than holding a GridSpan element the way _verticalMerge holds a VerticalMerge. Holding the element object is what forces the existing warning that a cell should be serialized only once, since the same element instance would end up attached twice. If Serialize builds a fresh GridSpan from an int each time, the new feature adds nothing to that hazard. An int also lets the setter validate the value directly, which an element wrapper could not do without inspecting its Val.

The type is int and not uint like PageNumber. GridSpan.Val is an Int32Value, so an int converts implicitly without a cast. A uint would still let through the one value that is meaningless, zero. Zero and negative spans have no meaning in Word. Writing gridSpan 0 produces a document Word either repairs or rejects. So the setter throws ArgumentOutOfRangeException for anything below 1, naming the parameter and echoing the value. System is already imported, so no new using is needed.

The default is 1, set in the constructor next to the other defaults. Serialize only writes a GridSpan when the span is greater than 1. This keeps every existing cell's output identical: no gridSpan element appears for the default. The current lines never touch GridSpan, so callers that create a cell with new OpenXmlCell() and serialize it into the row get the same XML as before. Emitting gridSpan with value 1 would be legal, but it would change every cell in every exported document for no benefit.

On ordering, the Serialize doc comment already says each setting is assigned through a typed property so that it takes its schema position. The SDK's TableCellProperties.GridSpan setter places the element after tcW and before vMerge and the borders, whatever order the assignments happen in. So I can write the span in the order that reads naturally, right after the width. The doc comment needs the column span added to its list so it stays true. The file header, which lists what is kept separately until Serialize, gets the same addition.

One edge case is a caller that already placed a GridSpan by hand through the TableCellProperties property. If ColumnSpan stays at 1, Serialize leaves that element alone, because nothing is written for a span of 1. If ColumnSpan is greater than 1, the typed setter replaces the hand-made element, which is what the caller asked for by using the new property. I will not try to reconcile the two beyond that.

Vertical and horizontal merging interact. When a merged area is both tall and wide, Word expects every cell in the vertical run, the one that restarts the merge and each continuing one, to carry the same gridSpan. Otherwise the columns of the merged block do not line up row to row. The class cannot enforce this across rows, because each OpenXmlCell only knows itself. I document it on the property so the code building rows sets the same span on the continuation cells.

The cell's width is a related but separate concern. A cell spanning three columns should declare the combined width of those columns in tcW. That is handled by PropertyCellWidth, which lives elsewhere and whose interface I should not guess at. I leave width alone and note in the property's documentation that the width has to cover the spanned columns. The row builder, which probably computes widths from the positions kept in the export configuration's Cells dictionary, will need to be checked when it starts using spans. The row itself probably needs no change for the basic case. OpenXmlRow creates cells and calls cell.Serialize(this._row), so a spanning cell simply appends one tc where several would otherwise have been.

Here is an example. Today a cell built with default settings and one paragraph serializes to a tc whose tcPr holds the borders, the width, shading and margin from the property objects, and nothing else. With the change, the same cell produces exactly the same tcPr, because ColumnSpan is 1. If a caller sets ColumnSpan = 3, the tcPr additionally contains a gridSpan with val 3, positioned by the SDK between the width and the borders. In a three-column table, one such cell makes a complete row, where previously three cells were needed.

A second example covers the refusal. Setting ColumnSpan = 0 or ColumnSpan = -2 throws ArgumentOutOfRangeException immediately at the assignment, with the offending value in the exception. The bad state is never stored and never reaches the document. Setting ColumnSpan = 3 and later ColumnSpan = 1 returns the cell to the default output, since the stored value is simply overwritten.

Tests should check several things. A default cell produces no GridSpan in its TableCellProperties after Serialize. A cell with span 2 produces a GridSpan whose Val is 2. In the serialized XML, that GridSpan appears after tcW and before tcBorders. Values 0 and negative throw from the setter and leave the previous span unchanged. Combining a span with a VerticalMerge should yield both elements plus the centred alignment. Serializing a spanned cell twice should yield one GridSpan each time without the shared-element problem.

I considered letting the span be expressed through the legacy hMerge element, mirroring vMerge's restart and continue model. Word's own output uses gridSpan, and hMerge is deprecated in the schema's transitional part and poorly supported by other consumers, so gridSpan is the right representation. I also considered inferring the span automatically from the cell positions in the export configuration. That belongs to whatever lays out rows, not to a single cell, and it would couple this class to data it does not own.

@@ -1,9 +1,10 @@
 /*
  * Builds one Word table cell for a row. Content elements are appended to an inner TableCell as
- * they arrive, while borders, width, colour, margin and vertical merge are kept as separate
- * objects until Serialize. Serialize writes each non-null one into the shared TableCellProperties,
- * attaches those properties to the cell and appends the cell to the parent element, as OpenXmlRow
- * does with its TableRow.
+ * they arrive, while borders, width, colour, margin, column span and vertical merge are kept as
+ * separate objects until Serialize. Serialize writes each non-null one into the shared
+ * TableCellProperties, attaches those properties to the cell and appends the cell to the parent
+ * element, as OpenXmlRow does with its TableRow. A column span above one is written as a grid
+ * span, so the cell covers several grid columns of the table.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
         private PropertyCellWidth _cellWidth;
         private PropertyCellColor _cellColor;
         private PropertyCellMargin _cellMargin;
+        /// <summary>
+        /// Number of grid columns the cell covers. One by default; only a value above one is
+        /// written, so ordinary cells keep their current output.
+        /// </summary>
+        private int _columnSpan;
         /// <summary>
         /// Null unless set; only then does Serialize add the merge and the centred vertical
         /// alignment.
@@ -54,6 +60,26 @@
             get { return _cellMargin; }
         }
 
+        /// <summary>
+        /// Number of grid columns this cell covers horizontally. The default of one writes no
+        /// grid span; a larger value is written as a grid span during Serialize and the row then
+        /// needs correspondingly fewer cells. The cell width should cover all spanned columns.
+        /// When the cell also takes part in a vertical merge, every cell of that merge should
+        /// carry the same span so the merged columns line up from row to row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int ColumnSpan
+        {
+            get { return _columnSpan; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "A cell must span at least one column.");
+
+                _columnSpan = value;
+            }
+        }
+
         public VerticalMerge VerticalMerge
         {
             get { return _verticalMerge; }
@@ -83,11 +109,13 @@
             _cellWidth = new PropertyCellWidth();
             _cellColor = new PropertyCellColor();
             _cellMargin = new PropertyCellMargin();
+            // A new cell covers a single grid column.
+            _columnSpan = 1;
         }
 
         /// <summary>
-        /// Borders, width, colour, margin, then alignment and merge are set as properties, so each
-        /// takes its place in the schema's order.
+        /// Borders, width, column span, colour, margin, then alignment and merge are set as
+        /// properties, so each takes its place in the schema's order.
         /// </summary>
         public void Serialize(DocumentFormat.OpenXml.OpenXmlElement element)
         {
@@ -96,6 +124,14 @@
 
             if (_cellWidth != null)
                 _cellWidth.Serialize(_cellProperties);
+
+            if (_columnSpan > 1)
+            {
+                // A fresh element each time, so the span itself does not tie the cell to a single
+                // serialization; a span of one leaves any existing grid span untouched.
+                GridSpan gridSpan = new GridSpan() { Val = _columnSpan };
+                _cellProperties.GridSpan = gridSpan;
+            }
             
             if (_cellColor != null)
                 _cellColor.Serialize(_cellProperties);
